A document item is exported by writing its first attachment, but the file name it reports is the bare Subject. A file saved from a workbook attachment under the subject "Quarterly report" ends up with no extension, so it loses its type wherever it lands. An item with a blank Subject yields an empty file name. The export name should keep the extension of the attachment that is actually written, unless the Subject already ends with it. When the Subject is blank, the name should fall back to the attachment's own file name. Items without attachments should behave as they do today.

The handler has one quirk that shapes everything else. SaveAs does not write the document item itself. When the item has attachments, it takes `documentItem.Attachments[1]`, the first one under Interop's 1-based indexing, and calls `SaveAsFile` on it. GetFileName ignores this and returns `documentItem.Subject` untouched. The bytes and the name therefore come from two different sources. The bytes have a real type, such as a workbook or a PDF. The name usually has no extension at all, because subjects are written as titles and not as file names. The pipeline probably uploads the temp file under whatever GetFileName returns, so the stored document ends up typeless.

A second gap comes from the same cause. If the Subject is empty or only whitespace, GetFileName returns that empty value, even though the item carries an attachment that has a perfectly good file name.

I want the file name to follow the attachment that SaveAs writes. If there is no attachment, nothing changes and the Subject is returned as before. That case matters because SaveAs writes nothing then, so there is no type to borrow. If there is an attachment and the Subject is blank, I return the attachment's `FileName`. Otherwise I take the extension of that `FileName` through `System.IO.Path.GetExtension` and append it to the Subject, unless the Subject already ends with it. The check ignores case, so a subject like "report.XLSX" paired with "report.xlsx" is not doubled.

I considered deriving the extension from the `fileFormat` argument instead. That argument describes formats for mail-style exports. It says nothing about what kind of file happens to be attached, and SaveAs already ignores it for this handler. The attachment's own name is the only reliable source, so `fileFormat` keeps playing no part. I also considered always using the attachment's file name. That would throw away the Subject, which the rest of the handler treats as the item's title and which users presumably chose deliberately.

SaveAs and GetFileName must agree on which attachment counts. I move the "first attachment or nothing" lookup into a small private helper and let both members use it. The index-1 comment moves into the helper, and SaveAs keeps its behaviour: it writes the first attachment when one exists and leaves `tempFile` alone otherwise. I write `System.IO.Path` fully qualified rather than adding a using. The file already spells out namespaces inline, and this avoids any chance of a name clash with the Outlook Interop types. The summary comment at the top of the file says the file name is taken from the Subject, which will no longer be the whole truth, so I reword that sentence. DisplayName and ReadFieldData keep using the bare Subject, so the mapped field value and the shown name do not change.

Some edge cases need care. An attachment whose `FileName` has no extension yields an empty extension, and then the Subject is returned unchanged. A null `FileName` gives a null extension, which the same emptiness check covers. With a blank Subject it is returned as is, which is no worse than today's blank. `Path.GetExtension` on .NET Framework can throw on characters that are invalid in paths. Attachment file names come from saved files, so this should probably not arise, but it is the one new failure mode to keep in mind. The Subject itself is still not sanitised for invalid file name characters. That is unchanged and a separate concern.

Three examples show the difference. An item with Subject "Quarterly report" and an attachment "report.xlsx" gives "Quarterly report" today and "Quarterly report.xlsx" afterwards. An item with an empty Subject and an attachment "scan.pdf" gives "" today and "scan.pdf" afterwards. An item with Subject "Minutes" and no attachments gives "Minutes" both before and after.

A test should cover each of these cases. It should check that the extension is appended when missing, and that it is not doubled when the Subject already ends with it in any letter case. It should check the blank-Subject fallback, and that the Subject is returned unchanged when there are no attachments or the attachment name has no extension. It should also confirm that SaveAs still writes `Attachments[1]` and still skips items without attachments.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Outlook document item so it can be handled through the IOutlookItemHandler interface:
- * it can be named, exported, mapped to metadata fields and deleted. The display name, the file
- * name and the one mapped field value are all taken from the item's Subject. Export writes the
- * item's first attachment rather than the item itself.
+ * it can be named, exported, mapped to metadata fields and deleted. The display name and the one
+ * mapped field value are taken from the item's Subject. Export writes the item's first attachment
+ * rather than the item itself, so the file name is the Subject carrying that attachment's
+ * extension, or the attachment's own file name when the Subject is blank.
  */
 using Microsoft.Office.Interop.Outlook;
 using ElriFen.OutlookIntegration.Model;
@@ -28,11 +29,10 @@
         }
         public void SaveAs(string tempFile, FileFormat fileFormat, bool includeAttachment)
         {
-            if (documentItem.Attachments.Count > 0)
+            // An item without attachments leaves tempFile unwritten.
+            Attachment attachment = GetExportedAttachment();
+            if (attachment != null)
             {
-                // Outlook Interop collections start at index 1, so this is the first attachment;
-                // an item without attachments leaves tempFile unwritten.
-                var attachment = documentItem.Attachments[1];
                 attachment.SaveAsFile(tempFile);
             }
         }
@@ -67,10 +67,41 @@
 
         public string GetFileName(FileFormat fileFormat)
         {
-            // The Subject is returned exactly as it is, with no extension or change based on
-            // fileFormat.
-            return this.documentItem.Subject;
+            // The name follows the Subject but carries the extension of the attachment that SaveAs
+            // writes, so the exported file keeps its type; fileFormat plays no part.
+            string fileName = this.documentItem.Subject;
+            Attachment attachment = GetExportedAttachment();
+            if (attachment == null)
+            {
+                return fileName;
+            }
+
+            string attachmentFileName = attachment.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return attachmentFileName;
+            }
+
+            string extension = System.IO.Path.GetExtension(attachmentFileName);
+            if (!string.IsNullOrEmpty(extension) && !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += extension;
+            }
+            return fileName;
         }
         #endregion
+
+        /// <summary>
+        /// The attachment that SaveAs writes, or null when the item has none.
+        /// </summary>
+        private Attachment GetExportedAttachment()
+        {
+            if (documentItem.Attachments.Count == 0)
+            {
+                return null;
+            }
+            // Outlook Interop collections start at index 1, so this is the first attachment.
+            return documentItem.Attachments[1];
+        }
     }
 }
